The reader test for G data passes input that hides several reader mistakes. The GA data size in the header has zeros in its two middle bytes. The table number and thickness have zero high bytes. The GA and Taiou readers are each fed exactly one record. So a header reader that drops middle or high bytes, or a record reader that stops after the first record or steps by the wrong stride, would still pass. The test should use input where every one of those mistakes changes the expected values. It must keep checking everything it checks today.

The first test takes the 64 header bytes that GFile produces and patches two of them. It sets head[8] to 0x01 and head[11] to 0x02 and expects uinGADataSize to read 0x01000002. Bytes 9 and 10 are left as GFile wrote them, and the expected value 0x01000002 means both are zero. A reader that built the value from bytes 8 and 11 alone would give the same answer. The test pins the outer bytes and the big-endian order, but not the two middle bytes.

The table number and thickness have the same gap. The comment says 2 and 15 are the low bytes at offsets 43 and 51, and the expected values are (short)2 and (short)15. Those are byte-sized values, so the high bytes at 42 and 50 must be zero. A reader that cast a single byte to short would pass, and so would one that lost the sign. I am assuming both fields are big-endian shorts whose high byte sits just before the low byte, like the rest of the header. The comment's wording about low bytes at 43 and 51 points that way.

I will patch the header input and adjust the expected values to match, so the patches give stronger checks. I considered adding a second header fixture instead. That would duplicate the GFile call and the whole assertion for no extra coverage, since one header can carry all the distinguishing bytes at once.

The patches are as follows. Setting head[9] to 0x34 and head[10] to 0x56 makes the size 0x01345602. A little-endian read would give 0x02563401 instead, and a read that skips the middle bytes would give 0x01000002. Setting head[42] to 0x01 makes the table number 0x0102 = 258. Setting head[50] to 0xFF makes the thickness 0xFF0F, which is -241 as a signed short (65295 − 65536). A low-byte-only reader would still see 2 and 15. A reader that read the thickness as unsigned would fail the short comparison.

The GA and Taiou checks call FromByteArray on exactly one record each and use .Single(). Nothing shows that a second record is read at all, or that the stride is six bytes for GA and two for Taiou. I will keep the single-record checks and add a two-record case for each, rather than replacing them. For GA I will pass twelve bytes. The second record is 03 04 80 00 00 05, so Control 3, ZPos 4, X = 0x8000 = -32768 and Y = 5. A stride of four or eight would put other bytes in those slots, and a reader that stopped early would give a length of 1.

I call ToArray on the GA result because the test only relies on it being enumerable. For Taiou, the bytes 12 34 56 78 should give the words 0x1234 and 0x5678. I cast FullValue to int so the comparison holds whatever integral type FullValue is. I chose 0x5678 over a value with the top bit set so the expectation does not depend on whether FullValue is signed.

The GData block already feeds three records in one array and compares each swapped layout, so its stride is covered and I leave it alone. The MakeParameter test is also outside this problem. I also have to fix the header comment, which names only the low bytes. It will now also say what the high bytes make the fields read. After the change, a header reader that ignores the middle size bytes or the high bytes of the two shorts fails, and so does a GA or Taiou reader that handles only one record.

@@ -14,20 +14,33 @@
             // Only the 64 header bytes are kept. GFile wrote one 8-byte record, so the G size
             // field reads 8.
             byte[] head = PatternTests.GFile(PatternTests.G(0x00, 0, 30, 300, 0)).Take(64).ToArray();
-            head[8] = 0x01; head[11] = 0x02;   // GA data size 0x01000002
+            // GFile leaves the middle bytes of the GA data size and the high bytes of the table
+            // number and the thickness at zero, so a reader that skipped them would pass
+            // unnoticed. Give every one of them a value.
+            head[8] = 0x01; head[9] = 0x34; head[10] = 0x56; head[11] = 0x02;   // GA data size 0x01345602
+            head[42] = 0x01;                   // table number 0x0102
+            head[50] = 0xFF;                   // thickness 0xFF0F, a negative short
             stHead header = new stHead();
 
             header.CopyFromByteArray(head);
 
             // Table number 2 and thickness 15 are the low bytes written at header offsets 43 and
-            // 51. The version is the four ASCII bytes at 60.
-            Assert.Equal(new object[] { (ushort)8, 0x01000002u, (short)2, (short)15, "X120" },
+            // 51; with the high bytes at 42 and 50 they read 0x0102 = 258 and 0xFF0F = -241 as
+            // signed shorts. The version is the four ASCII bytes at 60.
+            Assert.Equal(new object[] { (ushort)8, 0x01345602u, (short)258, (short)-241, "X120" },
                          new object[] { header.ushGSize, header.uinGADataSize, header.shtTableNo, header.shtPfRevise, Encoding.ASCII.GetString(header.bytVersion) });
 
             // Bytes 01 2C give X = 0x012C = 300, and FF 38 give Y = 0xFF38 = -200 as a signed
             // short.
             GAData ga = GAData.FromByteArray(new byte[] { 0x01, 0x02, 0x01, 0x2C, 0xFF, 0x38 }).Single();
             Assert.Equal(new object[] { (byte)1, (byte)2, (short)300, (short)-200 }, new object[] { ga.Control, ga.ZPos, ga.XPos, ga.YPos });
+
+            // Records are six bytes apiece. The second one here starts at byte 6: 80 00 gives
+            // X = 0x8000 = -32768 and 00 05 gives Y = 5, so a reader that stops after one record
+            // or takes the wrong stride fails.
+            GAData[] gas = GAData.FromByteArray(new byte[] { 0x01, 0x02, 0x01, 0x2C, 0xFF, 0x38, 0x03, 0x04, 0x80, 0x00, 0x00, 0x05 }).ToArray();
+            Assert.Equal(new object[] { 2, (short)300, (byte)3, (byte)4, (short)-32768, (short)5 },
+                         new object[] { gas.Length, gas[0].XPos, gas[1].Control, gas[1].ZPos, gas[1].XPos, gas[1].YPos });
 
             // an ordinary record swaps the bytes of X and Y, a table number record (01 20) the pitch and speed, 01 1C only Y
             GData[] g = GData.FromByteArray(new byte[] { 0x00, 1, 2, 3, 4, 5, 6, 7, 0x01, 0x20, 2, 3, 4, 5, 6, 7, 0x01, 0x1C, 2, 3, 4, 5, 6, 7 });
@@ -37,6 +50,10 @@
             // The high byte comes first, so 0x12, 0x34 reads as 0x1234.
             TaiouData taiou = TaiouData.FromByteArray(new byte[] { 0x12, 0x34 }).Single();
             Assert.Equal(0x1234, taiou.FullValue);
+
+            // Four bytes are two records of two bytes, each read high byte first.
+            int[] words = TaiouData.FromByteArray(new byte[] { 0x12, 0x34, 0x56, 0x78 }).Select(t => (int)t.FullValue).ToArray();
+            Assert.Equal(new[] { 0x1234, 0x5678 }, words);
         }
 
         [Fact]
